Once a recorder's setting file has been fetched and its local file written with edited values, what the recorder gave is gone from the disk. Someone who wants to abandon edits has to fetch the file again, which needs the recorder to be reachable. Make it possible to go back, without contacting the recorder, to the settings it last gave, or last accepted if an edited file has been sent since. The local file should be put back too. If nothing is held for a file, say so and leave it alone. Fetching, saving and sending must keep their present results.

The setting file has a simple life: it is fetched from the recorder, kept as a local file while it is edited, and sent back. There is only one file on disk for all of that. Writing a model calls File.WriteAllText on its BinFilePath, so the first save replaces the content that came from the recorder. After that, nothing local says what the recorder itself holds, and the only way back is another fetch.

A small example shows it. Suppose the recorder gives a file at a.bin with the line MODE=1, and an edit saves MODE=2. At present a.bin holds MODE=2, reading it gives MODE=2, and MODE=1 is found nowhere on disk. With the change, a.bin.recorder sits beside it and still holds MODE=1. Revert on a.bin copies that back over the local file and returns a model with MODE=1, with no request sent.

I could keep the fetched properties in memory, on the model, instead. That ties the way back to one object, though, and the callers work by path: the application's component reads a model afresh from a file path before it uploads it, so anything held on an earlier model is lost by then. A file next to the local one survives that, and also a restart of the program. It also keeps the recorder's exact bytes, whereas a write goes through the properties' ToString and a UTF-8 encoding without a byte order mark. A plain file copy is therefore the more faithful record.

Download is the right place to take the copy, just before it reads the local file. By then the branch that logs "setting file not got from" and returns null is behind us, so a failed fetch never touches the copy from the last good one. Each successful fetch replaces it. The model that Download returns is still read from the local path, so its callers get what they get today.

Sending needs care too. If MODE=2 is uploaded and the recorder accepts it, MODE=1 no longer describes the recorder, and going back to it would silently bring up settings that are out of date. So Upload refreshes the copy on its success path, right before it returns true. The local file is the right source for that, since Upload writes the model's file before sending it. When the recorder refuses, the method has already returned false and the copy stays at MODE=1, which is still what the recorder last gave.

I refresh after an upload only when a copy already exists. A path given for upload need not come from a fetch; it is probably sometimes a file that a user picked from a folder of their own. Leaving an extra file next to that would be a surprise, and nobody has asked to go back on it. The cost is that such a file has nothing to revert to, which matches the wanted outcome for files with nothing held.

Making the copy can fail, for instance on a full disk or a locked file. That must not turn a good fetch into an exception, and even less an upload that the recorder has already accepted. KeepRecorderCopy therefore catches IOException and UnauthorizedAccessException and logs a warning in the same way as the other messages here. It deletes the old copy before making the new one, so a failed copy normally leaves nothing rather than something stale. If the delete itself fails, the old copy remains, and the warning is the only sign of it; I accept that.

Revert is different, because there the copy is the whole point. If nothing is held it logs a warning, returns null as Download does, and leaves the local file as it is. If the file cannot be put back, the exception goes to the caller, because returning a model that does not match the disk would be worse. It returns a freshly read model, so a caller that still holds the edited one has to swap it, and I say in the comment that the file is read again.

Tests should pin four things. After a fetch, a write of a changed value and a revert, both the returned properties and the local file hold the fetched value. After an accepted upload, a later edit reverts to the uploaded value, while after a refused one it reverts to the fetched value. A revert for a path that was never fetched gives null and leaves the file's content alone. Uploading such a file creates no second file beside it.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The setting file of a recorder: fetched from the recorder, kept as a local file while it is edited, and sent back.
     /// The file holds one "key=value" line per setting.
+    /// Beside a fetched file a second copy stays as the recorder last gave or took it, so that edits can be dropped
+    /// without asking the recorder again.
     /// </summary>
     public static class RecorderBinFile
     {
@@ -21,7 +23,10 @@
         /// <summary>Request that sends an edited setting file to a recorder.</summary>
         private const string UPLOAD_CGI = "/cgi-bin/setup_upload";
 
-        /// <summary>Fetches the setting file of a recorder into a local file and reads it.</summary>
+        /// <summary>Added to the path of a local file to name the copy that stays as the recorder last gave or took it.</summary>
+        private const string RECORDER_COPY_SUFFIX = ".recorder";
+
+        /// <summary>Fetches the setting file of a recorder into a local file, keeps a copy for <see cref="Revert"/> and reads it.</summary>
         /// <param name="connection">The recorder.</param>
         /// <param name="localPath">Where the file is kept.</param>
         /// <returns>The file read, or null when the recorder did not give it.</returns>
@@ -38,6 +43,7 @@
                 APLog.Print("RecorderBinFile", APLog.LogLevel.WARN, "setting file not got from " + connection.IpAddress + ": " + status);
                 return null;
             }
+            KeepRecorderCopy(localPath);
             return Read(localPath);
         }
 
@@ -57,7 +63,22 @@
             File.WriteAllText(model.BinFilePath, model.BinProperties.ToString(), new UTF8Encoding(false));
         }
 
-        /// <summary>Writes the model's file and sends it to the recorder.</summary>
+        /// <summary>Drops the edits in a local setting file: puts back what the recorder last gave or took, and reads it again.</summary>
+        /// <param name="path">The local file, as it was fetched.</param>
+        /// <returns>The file read, or null when no copy is kept for it; the local file then stays as it is.</returns>
+        public static RecorderBinModel Revert(string path)
+        {
+            string copyPath = path + RECORDER_COPY_SUFFIX;
+            if (!File.Exists(copyPath))
+            {
+                APLog.Print("RecorderBinFile", APLog.LogLevel.WARN, "no recorder copy kept for " + path);
+                return null;
+            }
+            File.Copy(copyPath, path, true);
+            return Read(path);
+        }
+
+        /// <summary>Writes the model's file and sends it to the recorder. A fetched file reverts to what was sent once the recorder took it.</summary>
         /// <returns>Whether the recorder took it.</returns>
         public static bool Upload(HttpConnection connection, RecorderBinModel model)
         {
@@ -69,7 +90,27 @@
                 APLog.Print("RecorderBinFile", APLog.LogLevel.WARN, "setting file not taken by " + connection.IpAddress + ": " + status);
                 return false;
             }
+            if (File.Exists(model.BinFilePath + RECORDER_COPY_SUFFIX))
+            {
+                KeepRecorderCopy(model.BinFilePath);
+            }
             return true;
+        }
+
+        /// <summary>Keeps the present content of a local file as what the recorder holds. A failure is only logged.</summary>
+        private static void KeepRecorderCopy(string path)
+        {
+            string copyPath = path + RECORDER_COPY_SUFFIX;
+            try
+            {
+                // Deleted first, so that a failed copy does not leave an outdated one behind.
+                File.Delete(copyPath);
+                File.Copy(path, copyPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                APLog.Print("RecorderBinFile", APLog.LogLevel.WARN, "recorder copy not kept for " + path + ": " + ex.Message);
+            }
         }
 
         /// <summary>Local path of the setting file of a recorder, by its MAC address, under the user's temporary folder.</summary>
